After this migration runs, the gs2_account_ledgers table has no primary key at all. The key is created, then dropped so the table can become a hypertable, and it is never put back, so nothing in the database stops a ledger row from being stored twice. The table name is also written in three places by hand, while the conversion steps take their names from the entity mapping. If these ever differ, the migration fails partway through. The hypertable should keep a real key, and creation, conversion and the drop in Down should always address the same names.

Today Up creates gs2_account_ledgers with the literal name "gs2_account_ledgers" and a primary key literally named "pk_gs2_account_ledgers" on gs2_account_ledger_id alone. Only after that does it resolve tableName, timeColumnName and accountIdColumnName through EntityHelper<Gs2AccountLedger>. It then drops the key as $"pk_{tableName}" and calls CreateHypertable with create_date as the time column and account_id as the partition column. Down resolves tableName again for the policy and chunk calls, but DropTable uses the literal "gs2_account_ledgers".

This causes two separate problems. The first is that the key is never restored. The comment before CreateHypertable gives the reason it is dropped: TimescaleDB only accepts unique constraints that include every partitioning column. A key on the id alone would therefore block conversion. Once conversion finishes, though, nothing adds a key back. The hypertable holds financial amounts (gs2_amount, before_gs2_amount) and transaction ids, and it enforces no uniqueness of any kind. A retried insert that carries the same id simply lands a second copy.

The second problem is that the names come from two sources. The header comment and the constraint comment both admit this: the drop of pk_{tableName} only works if the mapping resolves to gs2_account_ledgers. The hypertable and compression calls also only work if the two mapped column names match create_date and account_id. The file relies on two things staying in sync by convention, and nothing forces them to.

Consider a case where the mapping resolves the table to "gs2_account_ledger" and not "gs2_account_ledgers". Today CreateTable makes gs2_account_ledgers. DropPrimaryKey then targets pk_gs2_account_ledger on gs2_account_ledger, a table that does not exist, so the migration stops after the table is created. With the change, CreateTable, the key name, the hypertable calls and Down's DropTable all use the one resolved name. The migration either works throughout or names the mapped table consistently throughout.

For the key, the obvious fix the code suggests is to keep the create-then-drop sequence and add a composite key after CreateHypertable. I prefer to create the table with the composite key from the start. The key is on gs2_account_ledger_id, create_date and account_id. It already includes both partitioning columns, so TimescaleDB accepts it during conversion, and the DropPrimaryKey step and its explanatory comment are no longer needed.

Creating the key directly also means there is never a moment when the table has one key, loses it, and gains another. It is one operation fewer for Down to think about, because DropTable takes the key with it. The key keeps the name pk_{tableName}. With the current mapping that is still pk_gs2_account_ledgers, the same name the original single-column key had.

I need to be exact about what the composite key enforces. It makes the triple (id, create_date, account_id) unique, not the id by itself. TimescaleDB simply cannot enforce the id alone on a table partitioned this way.

Take two inserts with the same id, the same create_date and the same account_id. Today both succeed. With the new key, the second fails with a violation of pk_gs2_account_ledgers. The same id with a different create_date is still accepted. Since the id defaults to uuid_generate_v4(), that case only arises when a caller supplies ids itself. This is a real gain over having no key, without claiming more than the database can guarantee.

To make the names agree, the resolution moves to the top of Up. I resolve tableName, the key name and the two column names once, before CreateTable. The mapped table name then goes into CreateTable's name argument. The two mapped column names go into the name parameter of table.Column for create_date and account_id, so the physical columns are exactly the ones CreateHypertable and EnableCompression later refer to. The anonymous-type properties stay create_date and account_id, so the key lambda can keep referring to them, and EF maps those properties to whatever column names were passed. The id column and the other columns keep their literal names, because nothing later in the file refers to them through the mapping.

Down needs only one substantive change: DropTable takes tableName instead of the literal. The order of policy removal, chunk removal and detaching stays exactly as it is. The comments that say the literals must agree become false, so I rewrite them. This covers the header, the constraint comment and the DropTable comment. The comment before CreateHypertable now explains why no drop is needed.

There are some edge cases to check. A key on the hypertable interacts with compression. Inserting into chunks that are already compressed while a unique constraint exists needs a reasonably recent TimescaleDB, and that probably needs checking against the server version in use. With a 30-day compression interval, late inserts into compressed chunks should be rare anyway. The segmentBy column, account_id, is part of the key, which fits well.

The model snapshot in the migration's designer part probably still records a single-column key on the id. This migration does not touch the model, so the next generated migration will not see a difference. The database will simply hold a wider key than the model describes, which is already the case today in the other direction, where the model has a key and the database has none.

Nothing outside this class calls into it except through EF's migration runner, which only invokes Up and Down, so no signature changes. The partial class has another part, the designer part; nothing in the change touches that arrangement.

A test should run Up against a TimescaleDB instance and confirm several things. pk_gs2_account_ledgers should exist with exactly the three columns gs2_account_ledger_id, create_date and account_id. The table should be registered as a hypertable with create_date as its time dimension and account_id as its space dimension. The compression and retention policies should exist. The test should then insert the same row twice and expect the second insert to fail. Inserting the same id with a different create_date should succeed. Finally, running Down and then Up again should confirm that the table drops cleanly under the mapped name and can be recreated.

@@ -1,9 +1,11 @@
 /*
- * Creates the gs2_account_ledgers table, then converts it into a TimescaleDB hypertable keyed on
+ * Creates the gs2_account_ledgers table, converts it into a TimescaleDB hypertable keyed on
  * create_date and partitioned by account_id, and adds compression and retention policies. The
- * conversion steps take their names from the Gs2AccountLedger entity mapping, while creation and
- * the final drop use literal names, so both must agree. Down undoes Up in reverse: policies,
- * chunks, detaching, then the table.
+ * table, key and partitioning column names all come from the Gs2AccountLedger entity mapping, so
+ * creation, conversion and the final drop always address the same objects. The primary key spans
+ * the id and both partitioning columns, because TimescaleDB only accepts unique constraints that
+ * include every partitioning column; this keeps a key in force after conversion. Down undoes Up
+ * in reverse: policies, chunks, detaching, then the table.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -24,21 +26,28 @@
     /// <inheritdoc />
     protected override void Up(MigrationBuilder migrationBuilder)
     {
-        // create_date defaults to now() and becomes the time column below, so rows inserted
-        // without it fall into the current chunk; uuid_generate_v4() needs the uuid-ossp extension
-        // installed.
+        // Every name the migration creates or addresses is resolved from the entity mapping up
+        // front, so the table, its key and the hypertable calls cannot drift apart.
+        var tableName = EntityHelper<Gs2AccountLedger>.TableName();
+        var primaryKeyName = $"pk_{tableName}";
+        var timeColumnName = EntityHelper<Gs2AccountLedger>.ColumnName(entry => entry.CreateDate);
+        var accountIdColumnName = EntityHelper<Gs2AccountLedger>.ColumnName(entry => entry.AccountId);
+
+        // The time column defaults to now() and becomes the hypertable's time column below, so
+        // rows inserted without it fall into the current chunk; uuid_generate_v4() needs the
+        // uuid-ossp extension installed.
         migrationBuilder.CreateTable(
-            name: "gs2_account_ledgers",
+            name: tableName,
             columns: table => new
             {
                 gs2_account_ledger_id = table.Column<Guid>(type: "uuid", nullable: false, defaultValueSql: "uuid_generate_v4()"),
-                create_date = table.Column<DateTime>(type: "timestamptz", nullable: false, defaultValueSql: "now()"),
+                create_date = table.Column<DateTime>(type: "timestamptz", name: timeColumnName, nullable: false, defaultValueSql: "now()"),
                 gs2_account_ledger_request = table.Column<string>(type: "text", nullable: false),
                 inserted_date = table.Column<DateTime>(type: "timestamptz", nullable: true),
                 gs2_account_ledger_result = table.Column<string>(type: "text", nullable: true),
                 transaction_result = table.Column<bool>(type: "boolean", nullable: false),
                 transaction_id = table.Column<Guid>(type: "uuid", nullable: false),
-                account_id = table.Column<Guid>(type: "uuid", nullable: false),
+                account_id = table.Column<Guid>(type: "uuid", name: accountIdColumnName, nullable: false),
                 error_message = table.Column<string>(type: "text", nullable: false),
                 transaction_changed_id = table.Column<Guid>(type: "uuid", nullable: false),
                 gs2_amount = table.Column<decimal>(type: "numeric(18,2)", precision: 18, scale: 2, nullable: false),
@@ -46,28 +55,18 @@
             },
             constraints: table =>
             {
-                // Dropped again below under the name pk_{tableName}, so that drop succeeds only if
-                // the entity's table name resolves to gs2_account_ledgers.
-                table.PrimaryKey(name: "pk_gs2_account_ledgers",
-                    x => x.gs2_account_ledger_id);
+                // The key includes both partitioning columns, so the table can become a hypertable
+                // with the key still in place and each (id, time, account) row stays unique.
+                table.PrimaryKey(name: primaryKeyName,
+                    x => new { x.gs2_account_ledger_id, x.create_date, x.account_id });
             });
-
-        var tableName = EntityHelper<Gs2AccountLedger>.TableName();
-        // These must resolve to the create_date and account_id columns created above, or the
-        // hypertable and compression calls target missing columns.
-        var timeColumnName = EntityHelper<Gs2AccountLedger>.ColumnName(entry => entry.CreateDate);
-        var accountIdColumnName = EntityHelper<Gs2AccountLedger>.ColumnName(entry => entry.AccountId);
 
         //----------------------------------------
         // ハイパーテーブルへ変換する
         //----------------------------------------
-        migrationBuilder.DropPrimaryKey(
-            name: $"pk_{tableName}",
-            table: tableName);
-
-        // The key is dropped first because TimescaleDB requires unique constraints to include the
-        // partitioning columns, and a key on the id alone would block conversion; migrateData is
-        // false because the new table holds no rows.
+        // The composite key already satisfies TimescaleDB's rule that unique constraints include
+        // every partitioning column, so nothing has to be dropped before conversion; migrateData
+        // is false because the new table holds no rows.
         migrationBuilder.CreateHypertable(
             tableName: tableName,
             timeColumn: timeColumnName,
@@ -122,8 +121,8 @@
             tableName: tableName,
             detachHypertable: true);
 
-        // Uses the same literal name as CreateTable in Up.
+        // Uses the same mapped name as CreateTable in Up; the composite key goes with the table.
         migrationBuilder.DropTable(
-            name: "gs2_account_ledgers");
+            name: tableName);
     }
 }
